Every date field in the generated HL7 test segments carries the same date text. A reader that swaps two of them, such as admit and discharge or query start and end, therefore still yields the expected value. We want the tests to show which position feeds each date property of the order, patient, visit and query readers, because a swapped date would otherwise go unnoticed. Existing checks should stay.

The generated segments draw every date from one constant, `D`, and `Fields` puts that text at each position in `dateAt`. The expected value is the single `When`, 2022-05-06 14:16:00. Text fields do better, because each one holds "F" plus its index and a misplaced one shows up at once. For dates, comparing with `When` only proves that some date field was parsed, not that the right one was.

Take an OBR segment with dates at 6, 7 and 8. If the reader filled `ObservationDateTime` from field 8 and `ObservationEndDateTime` from field 7, both would still equal `When`, and a comparison with `When` would pass. With a date that depends on the position, field 7 holds 2022-05-13 14:16:00 and field 8 holds 2022-05-14 14:16:00, so the same swap fails on both properties. PV1 fields 44 and 45 become 19 and 20 June 2022, which separates `AdmitDateTime` from `DischargeDateTime` in the same way.

I want a small helper, `On(k)`, that gives `When` plus k days, and a second one, `Dated`, that writes that date into the chosen fields of an existing segment. The expected value then names the position directly, much as "F12" does for text. I could change `Fields` itself to write distinct dates, but then every assertion that compares a generated segment with `When` would need a new expected value. Leaving `D` and `When` alone keeps those checks as they are. Blanking one field at a time with `Empty` is the other candidate. It needs a separate read for every date, and it only works where the reader accepts an empty date, which still has to be checked for fields such as QRD 1.

The text must keep the shape of `D`, so that the new cases test position and not date parsing. I format it as `yyyy-MM-dd HH:mm:ss` with the invariant culture, since the time separator and the calendar otherwise follow the machine's settings. That is why `System.Globalization` comes in. Adding days rather than minutes keeps the time of day fixed and makes a failure easy to read: the difference from 6 May is the field number. The largest offset, 45 days, simply rolls over into June.

The new test should pin every date property whose position I can state: five for `OBR02`, two for `OBR4`, two for PID, four for PV1, and two each for QRD and QRF. For `OBR4` I date only fields 6 and 7, because those are the ones I compare there. The positions follow the HL7 field numbering, and the readers probably follow it too. If one of them does not, this test will fail, which is precisely the mistake it is meant to expose.

@@ -8,6 +8,7 @@
  * '\r'-separated segment of a whole message to its reader.
  */
 using System;
+using System.Globalization;
 using InterfaceClassLibrary;
 using Xunit;
 using M = Model.DIRUI;
@@ -36,6 +37,16 @@
         /// </summary>
         const string D = "2022-05-06 14:16:00";
         static readonly DateTime When = new DateTime(2022, 5, 6, 14, 16, 0);
+
+        /// <summary>The date that Dated puts at field k: k days after When.</summary>
+        static DateTime On(int k) { return When.AddDays(k); }
+        /// <summary>The segment with On(k), written like D, at each given field k.</summary>
+        static string Dated(string segment, params int[] at)
+        {
+            var f = segment.Split('|');
+            foreach (int k in at) f[k] = On(k).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            return string.Join("|", f);
+        }
 
         /// <summary>name|F1|...|Fn, with the reader's date text at the given fields.</summary>
         static string[] Fields(string name, int n, params int[] dateAt)
@@ -189,6 +200,37 @@
             Assert.Equal("一个段中丢失必须的字段", ((M.MSA)new R.MSA().IReadInfo("MSA|AE|8||||101", '|')).ErrorCondition);
         }
 
+        [Fact]
+        public void EachDateFieldFeedsItsOwnProperty()
+        {
+            // Every date field holds a different day, so two swapped fields cannot read alike.
+            var o2 = (M.OBR_02)new R.OBR02().IReadInfo(Dated(Obr("2"), 6, 7, 8, 22, 27), '|');
+            Assert.Equal(On(6), o2.RequestedDateTime);
+            Assert.Equal(On(7), o2.ObservationDateTime);
+            Assert.Equal(On(8), o2.ObservationEndDateTime);
+            Assert.Equal(On(22), o2.ResultRptStatusChangeDateTime);
+            Assert.Equal(On(27), o2.QuantityTiming);
+            var o4 = (M.OBR_4)new R.OBR4().IReadInfo(Dated(Obr("4"), 6, 7), '|');
+            Assert.Equal(On(6), o4.RequestedDateTime);
+            Assert.Equal(On(7), o4.ObservationDateTime);
+
+            var p = (M.PID)new R.PID().IReadInfo(Dated(Pid(), 7, 29), '|');
+            Assert.Equal(On(7), p.DateTimeofBirth);
+            Assert.Equal(On(29), p.PatientDeathDateAndTime);
+            var v = (M.PV1)new R.PV1().IReadInfo(Dated(Pv1(), 30, 35, 44, 45), '|');
+            Assert.Equal(On(30), v.TransferToBadDebtDate);
+            Assert.Equal(On(35), v.DeleteAccountDate);
+            Assert.Equal(On(44), v.AdmitDateTime);
+            Assert.Equal(On(45), v.DischargeDateTime);
+
+            var q = (M.QRD)new R.QRD().IReadInfo(Dated(Qrd(), 1, 6), '|');
+            Assert.Equal(On(1), q.QueryDateTime);
+            Assert.Equal(On(6), q.DeferredResponseDateTime);
+            var f = (M.QRF)new R.QRF().IReadInfo(Dated(Qrf(), 2, 3), '|');
+            Assert.Equal(On(2), f.WhenDataStartDateTime);
+            Assert.Equal(On(3), f.WhenDataEndDateTime);
+        }
+
         /// <summary>The segment with the given fields left empty.</summary>
         static string Empty(string segment, params int[] at)
         {
